When the column list is sorted on a cell that many rows share, such as the question type, the sort says nothing about how the matching rows should be arranged among themselves. Rows with equal cells should follow a predictable order: questions in survey order, extra info columns by their text. This should hold whichever direction is chosen, so long lists stay easy to scan.

The comparer casts both rows and returns whatever QuesColItem.Compare gives for mColIdx, with the arguments swapped when the direction is descending. Outside the special cases, that method ends in a String.Compare of the two cells in the sorted column. If the cells hold the same text the answer is zero, and the comparer passes that zero straight to the list. The arrangement of equal rows is then left to the sorting routine and to whatever order the rows had before. For a column with few distinct values that covers most of the list.

Take two questions with mIdx 9 and 2 whose cells in the sorted column both read the same. Today the comparer returns 0 for them, ascending or descending, so nothing says the earlier question belongs first. With a second key, the same pair gives 9 - 2 = 7 in both directions, which puts the question with mIdx 2 ahead. Two rows whose cells read "A" and "B" still give a negative result ascending and a positive one descending, because the second key is consulted only after a zero.

I could put the fallback inside QuesColItem.Compare, but the comparer swaps the arguments of that call for descending order, so the survey order inside each group would turn round as well. Someone reversing a sort by type wants the groups reversed, not the questions within them read backwards. So the fallback becomes its own method on the row, CompareTie, and the comparer calls it with the rows in their original order once the main comparison yields zero. QuesColItem.Compare keeps its signature and its results for anyone calling it directly.

Survey position is the natural key for questions. For extra columns I don't want to lean on an index whose meaning is unclear for them, so I compare the text cell, SubItems[1], which is what the user reads. Two extra columns with identical text still compare as equal, and that is harmless. When the sorted column is the text cell itself, tied extra columns gain nothing from the second key, while tied questions still fall into survey order. One visible consequence is that an arrangement left over from an earlier sort on another column no longer decides the order within a group. That was never something the comparer promised, and a fixed rule is easier to rely on.

ColsOrderControl keeps a single comparer and sets ColIdx from the clicked column, so it picks this up without any change. A test should put questions with equal type cells in a list out of survey order and check that they come out by mIdx both ascending and descending. It should also check that extra columns tied on a cell come out by text, and that rows with differing cells still reverse when the direction does. Comparing a row with itself must stay at zero.

@@ -178,6 +178,19 @@
 		}
 
 		/// <summary>
+		/// Orders two rows that Compare finds equal in the sorted column. Questions follow their
+		/// survey order by mIdx. Extra columns have no survey position, so they follow the text
+		/// cell, SubItems[1].
+		/// </summary>
+		public int CompareTie(QuesColItem inToCompare)
+		{
+			if(mInfo.IsQuestion && inToCompare.mInfo.IsQuestion)
+				return mInfo.Question.mIdx - inToCompare.Question.mIdx;
+
+			return String.Compare(SubItems[1].Text, inToCompare.SubItems[1].Text);
+		}
+
+		/// <summary>
 		/// Equality and the hash code both use Question.ID, so two rows for the same question count
 		/// as equal.
 		/// </summary>
@@ -203,12 +216,23 @@
 
 		public int Compare(Object x, Object y) 
 		{		
+            QuesColItem first = (QuesColItem)x;
+            QuesColItem second = (QuesColItem)y;
+            int retVal;
+
             // Descending order is produced by swapping the arguments rather than negating the
             // result.
             if(mAscending)
-			    return ((QuesColItem)x).Compare((QuesColItem)y, mColIdx);
+                retVal = first.Compare(second, mColIdx);
             else
-                return ((QuesColItem)y).Compare((QuesColItem)x, mColIdx);
+                retVal = second.Compare(first, mColIdx);
+
+            // Ties are never swapped, so rows with equal cells keep the same order among
+            // themselves in both directions.
+            if(retVal == 0)
+                retVal = first.CompareTie(second);
+
+            return retVal;
         }
 
         public int ColIdx
